When an installation verification ends, the log says nothing about how it ended. A failed check leaves no record of how far it got, and a check that ends in a state the page does not recognise shows no result screen and logs nothing, so the page simply looks stuck. Support staff should be able to tell from the log how each completed check ended. What the user sees must stay the same.

Two places decide how a verification ends, and neither writes to the log. In ReadProgress the final branch resets Count and hands the response to readResult. In the callback that receives it, a RunningState of "3" hides the progress texts, shows FailedMessage and enables Finish. Any value that matches none of the tested states falls out of the chain, because there is no closing else. The comment in ReadProgress already admits this: with status 100 and a state other than "2" or "3", no result screen appears and the progress messages stay up.

Take a response with RunningState "3" and VerifyInstallationStatus 60. Today the user gets the failure screen and the 60 is lost. Afterwards the log holds an informational entry with status 60, state 3 and the current Count, followed by an error saying the verification failed at 60. Now take status 100 with state "4". Today the page sits on its progress text without a trace. Afterwards the same kind of informational entry appears, followed by an error that names state 4 and status 100 and says no result is shown. The screen stays as it is in both cases.

I want the general entry in ReadProgress because every finished poll passes through that branch, a pass included, and because Count is still intact there. It has to be written before Count goes back to 0, otherwise it would always report zero. The failure and the unrecognised state get their own entries in the callback, since that is where the page decides what to show. They are errors, so they should survive a log configuration that drops informational entries. I accept that a failure is then recorded twice, at two levels. Logging every poll would be the other obvious route, but reads probably follow each other quickly, and that would bury the one entry that matters.

For the entries I use the text of the values as the device sent them rather than a parsed number, so an odd status is recorded as it arrived. The callback already reads RunningState from the result collection by name, and I read VerifyInstallationStatus the same way. ReadProgress builds its entry from the two results it has at hand. string.Format also copes with a null value. The unrecognised state should not gain a failure screen or a Finish button here: that would change what the operator is told, and the meaning of such a state is probably a question for the device side. The comment about that case does need to mention that it is now logged.

A test with an in-memory log target should feed state "3" with status 60 and expect both entries, with FailedMessage and Finish as before. A second should feed status 100 with an unknown state and expect the error, with no result message shown. A pass should give the informational entry and no error, and the logged Count should be the value held before the reset.

@@ -225,6 +225,10 @@
                                                         }
                                                         else if (_RunningState == "3")
                                                         {
+                                                            // Records how far the check got, because the
+                                                            // progress text is hidden just below.
+                                                            _Log.Error(string.Format("MeterInstalVerifyStart :: Enter : Installation verification failed , VerifyInstallationStatus : {0}",
+                                                                                     readStatusResult.ResultCollection["VerifyInstallationStatus"].Value));
                                                             // A failure shows FailedMessage in place of
                                                             // PassMessage and opens no schedule dialog, but it
                                                             // ends with the same button states as a pass.
@@ -233,6 +237,15 @@
                                                             HideOrShowControl("FailedMessage", true);
                                                             this.Wizard.SetButtonState(MethodPageButtonState.Cancel | MethodPageButtonState.Previous);
                                                             this.Wizard.SetButtonState(MethodPageButtonState.Finish);
+                                                        }
+                                                        else
+                                                        {
+                                                            // Neither a pass nor a failure. The page keeps its
+                                                            // progress messages and buttons, so this entry is
+                                                            // the only sign that polling has ended.
+                                                            _Log.Error(string.Format("MeterInstalVerifyStart :: Enter : Unexpected RunningState : {0} , VerifyInstallationStatus : {1} , no result is shown.",
+                                                                                     _RunningState,
+                                                                                     readStatusResult.ResultCollection["VerifyInstallationStatus"].Value));
                                                         }
                                                     });
                                                 });
@@ -394,14 +407,23 @@
                                                       }
                                                       else
                                                       {
+                                                          // Logged once per finished check, with the values
+                                                          // as the device sent them. This comes before the
+                                                          // reset below, so Count still holds the number of
+                                                          // confirming reads.
+                                                          _Log.Info(string.Format("MeterInstalVerifyStart :: ReadProgress : Polling ended , VerifyInstallationStatus : {0} , RunningState : {1} , Count : {2}",
+                                                                                  itemValueResult.Value,
+                                                                                  runningStateResult.Value,
+                                                                                  this.Count));
                                                           // Resets Count so a later run on this page starts
                                                           // counting from zero again.
                                                           this.Count = 0;
                                                           // Hands over the response that ended polling.
                                                           // Enter's callback then decides by RunningState
                                                           // alone. With status 100 and a state other than "2"
-                                                          // or "3", neither result screen appears, and the
-                                                          // progress messages stay on screen.
+                                                          // or "3", neither result screen appears, the
+                                                          // progress messages stay on screen, and Enter's
+                                                          // callback logs the unexpected state.
                                                           readResult(readResponse);
                                                       }
                                                   }
